During a run the remaining-time counter changes for reasons the player never sees. A checkpoint adds several seconds at once and a bullet hit takes two away, yet the number on screen simply jumps. Players cannot tell whether they earned a bonus or got hit, or how large the change was. The display should briefly show each change under the remaining time while the race is running: a plus value in a bonus colour for gains, a minus value in a penalty colour for losses. The colours and the display time should be adjustable in the inspector.

Today the remaining time is recomputed each frame in Update as valoretempo minus the rounded timer, and OnGUI prints it with Mathf.Max(0, temporimasto) while car.partito is true and finish.finito is false. Other scripts change valoretempo directly. The car script subtracts 2 on a bullet hit. The finish and port scripts add amounts such as 13, 17, 11, 19, 20 or 22. None of this passes through this class as an event. The field just changes, and the next Update folds it into temporimasto. That makes every bonus or penalty a silent jump in one number, which is the gap I want to close.

Since the changes arrive as plain writes to a public int, the least intrusive way to notice them is to remember the value seen last frame and compare. I keep a private ultimovalore, set it to valoretempo right after Start sets the 50-second limit, and check it in a small ControllaVariazione method that Update calls every frame. When the value differs, the delta becomes the change to show, ultimovalore catches up, and a countdown tempovariazione is set to the inspector value duratavariazione, which defaults to 1.5 seconds.

I considered turning valoretempo into a property, or adding a method the other scripts would call to add or remove time. Either would report each change exactly, but both force edits in the car, finish and port scripts, which write the field with compound arithmetic. A property would keep those lines compiling, but it changes the serialized public field that the inspector and scenes probably rely on. Polling keeps every existing caller line valid and unchanged. The cost is that two writes in the same frame merge into one delta, and merging is what I want on screen anyway.

Placement inside Update matters. Update returns early when the car is within sqrMagnitude 0.1 of the target horizontally, so the check has to run before that return. Otherwise a car sitting near the target would miss changes and freeze the popup timer. I put the call right after temporimasto is computed, next to the comment about bullet hits. I also extend that comment to say that bonuses raise valoretempo and that each change is shown briefly, so it stays accurate.

Several hits can land close together, for example two bullets within a second. If a new change arrives while the previous one is still on screen, I add it to variazione rather than replacing it, so the player sees the total. Once the display has expired, a new change starts fresh. If a bonus and a penalty cancel out to zero, nothing is drawn, because "+0" would be noise. The drawing method returns early when variazione is 0.

Pausing is handled by selezionatore.pausa, and OnGUI draws nothing while it is true. The popup timer should not run out unseen during a pause, so I only decrement tempovariazione when not paused. It is not clear whether the pause menu also sets the time scale, so this guard is probably redundant in some cases but harmless.

For drawing, I add MostraVariazione and call it only inside the existing branch that shows the remaining time, car.partito and not finish.finito. That keeps the change out of the semaphore countdown. It also keeps it off the screen after the finish, which matters because the finish script likely adds its bonus and then reads temporimasto for the final time. The label sits at Screen.height * 0.17f, between the time at 0.1 and the "wrong way" text at 0.25, with the same horizontal rect as its neighbours and a slightly smaller font, Screen.width / 30. I do not touch the shared direzione style, since its fontSize is already rewritten per branch and its colour is what the other labels use. Instead I lazily build stilevariazione as a copy with new GUIStyle(direzione), so alignment and font carry over. Then I set only its fontSize and normal.textColor to colorebonus or colorepenalita, which default to Color.green and Color.red as public fields.

Two examples. At timer 20.4 a bullet hit moves valoretempo from 50 to 48. Today the label goes from 30 to 28 with no explanation. With the new lines, ControllaVariazione sees 48 against ultimovalore 50, sets variazione to -2, and a red "-2" appears under the time for 1.5 seconds. If a second hit lands 0.8 seconds later, tempovariazione is still positive, so variazione becomes -4 and the display restarts for a full 1.5 seconds. When a checkpoint adds 13, the green label reads "+13". The text is built as "+" plus the value for positives and the plain value for negatives, which already carry their sign.

Nothing that callers rely on changes. valoretempo and temporimasto keep their names, types and meaning. The timeout check still compares temporimasto against 0 while not paused, and the remaining-time and "wrong way" labels keep their text, size and position. The new public fields only add inspector entries with defaults, so existing scenes get the feature without setup. No saved format or protocol is involved.

Edge cases to keep in mind: a change during the semaphore countdown is tracked but not drawn, and its timer keeps running, so it is normally gone by the green light. A change written before this component's Start runs would be overwritten when Start sets valoretempo to 50 and never shown. That seems unlikely, since the other scripts probably only write on collisions and triggers. A negative variazione with colorepenalita set to the same colour as colorebonus is allowed and just looks uniform.

A test, in play mode, should pin down a few things. Lowering valoretempo by 2 after the start shows "-2" in the penalty colour for duratavariazione seconds and then hides it. Two changes inside the window are summed. A +2 followed by a -2 shows nothing. No change label appears during the countdown, after finish.finito, or while paused. It should also confirm that a car parked on the target still picks up changes.

@@ -21,10 +21,19 @@
 	public int temporimasto;
 	public int valoretempo;
 	selezionatore selezionatore;
+	// Shows for a moment how much time a checkpoint bonus or a hit has just added or taken away.
+	public float duratavariazione = 1.5f;
+	public Color colorebonus = Color.green;
+	public Color colorepenalita = Color.red;
+	int ultimovalore;
+	int variazione;
+	float tempovariazione;
+	GUIStyle stilevariazione;
 	void Start () {
 		selezionatore = GameObject.Find("CAMERE").GetComponent<selezionatore>();
 		finish = GameObject.Find("finish").GetComponent<JFinish>();
 		valoretempo = 50;
+		ultimovalore = valoretempo;
 		target = GameObject.FindGameObjectWithTag("macchina");
 		car = target.GetComponent<JControlledCar>();
 		v = finish.Target() - car.transform.position;
@@ -35,8 +44,10 @@
 	void Update () {
 		timer += Time.deltaTime;
 		// The timer runs from Start, countdown included; bullet hits lower valoretempo and so cut
-		// the remaining time.
+		// the remaining time, while bonuses raise it. Each change is shown briefly on screen.
 		temporimasto = valoretempo - Mathf.RoundToInt(timer);
+		// Checked before the early return below, so changes are seen even near the target.
+		ControllaVariazione();
 		v = finish.Target() - car.transform.position;
 		v.y = 0.0f;
 		// Within about 0.32 units horizontally, the direction is left unchanged.
@@ -58,6 +69,24 @@
 
 	}
 
+	// Picks up changes to valoretempo made elsewhere and keeps them on screen for duratavariazione
+	// seconds. Changes arriving while one is still shown are summed into it.
+	void ControllaVariazione () {
+		if (valoretempo != ultimovalore)
+		{
+			if (tempovariazione > 0)
+				variazione += valoretempo - ultimovalore;
+			else
+				variazione = valoretempo - ultimovalore;
+			ultimovalore = valoretempo;
+			tempovariazione = duratavariazione;
+		}
+		else if (tempovariazione > 0 && !selezionatore.pausa)
+		{
+			tempovariazione -= Time.deltaTime;
+		}
+	}
+
 	void OnGUI () {
 		
 		if (!selezionatore.pausa)
@@ -77,6 +106,7 @@
 			{
 				direzione.fontSize = Screen.width / 25;
 				GUI.Label (new Rect (Screen.width * 0.25f,Screen.height * 0.1f,Screen.width * 0.5f,Screen.height * .5f),"" + Mathf.Max(0,temporimasto), direzione);
+				MostraVariazione();
 			}
 			
 			if (tempo > 2f  && !finish.finito)
@@ -99,4 +129,17 @@
 			}
 		}
 	}
+
+	// Draws the latest time change just under the remaining time, in colorebonus for a gain and
+	// colorepenalita for a loss. A change that sums to zero is not shown.
+	void MostraVariazione () {
+		if (tempovariazione <= 0 || variazione == 0)
+			return;
+		if (stilevariazione == null)
+			stilevariazione = new GUIStyle(direzione);
+		stilevariazione.fontSize = Screen.width / 30;
+		stilevariazione.normal.textColor = variazione > 0 ? colorebonus : colorepenalita;
+		string testo = variazione > 0 ? "+" + variazione : "" + variazione;
+		GUI.Label (new Rect (Screen.width * 0.25f,Screen.height * 0.17f,Screen.width * 0.5f,Screen.height * .5f),testo, stilevariazione);
+	}
 }
